DynamicPropertySymbolRegistry only works if no symbol is registered while its constructor is running. A symbol delivered to AddSymbol during that time causes a NullReferenceException, so the shared registry is never created. Symbols that arrive during construction should be kept, and should be in the registry once the constructor returns. Symbols that arrive later should be registered as they are today.

The constructor has a circular dependency. GenericRegistry takes the strategy as a constructor argument, and SymbolRegistrationStrategy takes AddSymbol as its callback, yet AddSymbol dereferences _registry. That field stays null until the GenericRegistry constructor has returned, so a callback made while either object is being built throws a NullReferenceException. The present comment admits this, but only as a rule the strategy must obey, and it mentions only the strategy's own construction. A GenericRegistry that asked its strategy for symbols from its constructor would hit the same null field. Whether either type does this today still has to be checked, but this class should not depend on it.

Swapping the two statements is not possible, because the registry needs the strategy first. Silently ignoring an early symbol would replace the exception with a missing symbol, which is harder to diagnose. I prefer to let AddSymbol hold a symbol back while _registry is null, and to have the constructor move the held symbols over as soon as the field is assigned. The strategy and the registry are still constructed with the same arguments, and the public constructor keeps its signature.

Take a symbol named {test}Width that is delivered while the strategy is being constructed. Under the present lines, _registry is null, AddValue is called on it, and the exception leaves the constructor. Under the new lines, the name and symbol become the single entry in _pendingSymbols. Once _registry is assigned, the loop passes that entry to AddValue and the list is cleared. If {test}Height arrives after construction, _registry is not null, so it goes straight to AddValue, exactly as now.

The list keeps arrival order, so if the same name arrives twice, AddValue sees the two calls in the order the strategy made them and applies whatever duplicate rule it has. The field initializer runs before the constructor body, so the list exists before any callback can fire. If AddValue itself leads to another callback during the loop, _registry is already assigned and AddSymbol does not touch the list, so the enumeration stays valid. This covers callbacks made on the constructing thread. I add no locking for a strategy that reports from another thread during construction, since nothing in this class suggests that it does. When nothing arrives early, the loop has no entries and makes no AddValue call.

The list needs the System.Collections.Generic import, and the constructor comment has to change because its restriction no longer applies. A test should use a host that makes the strategy deliver a symbol during construction, if the strategy allows that, and then check that TryGetSymbol returns that same instance. A second case should deliver a symbol after construction and find it in the same way, which pins down the path that is used today.

@@ -7,6 +7,7 @@
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,17 +32,35 @@
     {
         private readonly GenericRegistry<DynamicPropertySymbol> _registry;
 
+        // Symbols that arrive while _registry is still unassigned, in arrival order. The constructor
+        // moves them into _registry, and the list stays empty from then on.
+        private readonly List<KeyValuePair<XName, DynamicPropertySymbol>> _pendingSymbols =
+            new List<KeyValuePair<XName, DynamicPropertySymbol>>();
+
         [ImportingConstructor]
         public DynamicPropertySymbolRegistry(ICompositionHost host)
         {
-            // AddSymbol writes into _registry, which is assigned only on the next line, so the
-            // strategy must not call the callback while it is being constructed.
+            // The registry needs the strategy and the strategy needs AddSymbol, so the callback may
+            // run before _registry is assigned. AddSymbol holds such symbols back, and they are
+            // registered here as soon as the registry exists.
             var strategy = new SymbolRegistrationStrategy(host, AddSymbol);
             _registry = new GenericRegistry<DynamicPropertySymbol>(strategy);
+
+            foreach (var pending in _pendingSymbols)
+            {
+                _registry.AddValue(pending.Key, pending.Value);
+            }
+            _pendingSymbols.Clear();
         }
 
         private void AddSymbol(XName name, DynamicPropertySymbol symbol)
         {
+            if (_registry == null)
+            {
+                // Still inside the constructor, which registers the pending symbols itself.
+                _pendingSymbols.Add(new KeyValuePair<XName, DynamicPropertySymbol>(name, symbol));
+                return;
+            }
             _registry.AddValue(name, symbol);
         }
 
